The watched section ("Assistidos") has no empty state. Its "not found" visibility flag is declared and reset to false in the constructor, but nothing ever sets it to true. A user who has not watched anything yet, or whose watched videos the service no longer returns, opens the section and sees a blank area with no explanation.

The message should appear while the watched section is selected and there is nothing in it to show. It should stay hidden in the other sections and disappear once watched videos load.

The view model already exposes `VisibleAssistidosNotFound` with a notifying setter, and the constructor sets it to false. No code path ever sets it to true, so whatever the view binds to it can never appear. `GetListaAssitidos` ends in one of several states. `ListaAssistidos` is null when the DAO has no records. It stays an empty list when reading the DAO throws. Otherwise it holds entries whose `Video` is whatever `videos.Find` returned, which is null for any id the service did not send back. None of these outcomes reaches the flag.

The right place to decide the flag is the end of `GetListaAssitidos`, after the final `ListaAssistidos` is settled. That method is the one thing every route into the watched list goes through: the Assistidos menu branch and the tail of `GetListas`. The method is also invoked directly by reflection and awaited, so the result is in place when that await completes. I will put the decision in a small private helper so the condition sits in one place.

The condition has two halves. The list has nothing to show when it is null, empty, or every entry has a null `Video`. That last case happens when the service answers but recognises none of the stored ids, and a list of entries without videos is as empty to the user as no list. The message should also only be visible while the watched section is the selected one. I tie it to `TitleAssistidos`, which the menu branches already keep in step with `MenuSelecionado`. An alternative is to let the view hide the message through the section's own visibility. But I cannot be sure how the layout nests these bindings, and keeping the flag self-contained is safer.

Ordering in `ExecuteControlMenuCommand` matters here. Today the Assistidos branch calls `GetListaAssitidos()` first and switches the flags afterwards. When the store is empty or null, that method runs to completion synchronously, because the `if` around the request is skipped and no await is reached. So the helper would run while `TitleAssistidos` is still false and would hide the message in exactly the case it exists for. I will move the reload to the end of the branch, after the flags and icons are set. The call stays unawaited, so the list still updates after the switch, and the comment there needs rewording to say why the call now comes last. The analytics call stays before the flag assignments as it is now.

The other two branches need `VisibleAssistidosNotFound = false` once their flags are set, so the message does not linger after leaving the watched section. A late completion of a reload started from those branches would recompute with `TitleAssistidos` false anyway. While a fetch is in flight after entering the section, `ListaAssistidos` is briefly the empty list created at the top of the method. The flag is not recomputed until the end, though, so the message does not flash during loading.

Take the case where the store is empty and the user taps Assistidos. Today `ListaAssistidos` ends null, `VisibleAssistidosNotFound` stays false, and the section is blank. With the new ordering, `TitleAssistidos` is true when `GetListaAssitidos` finishes, the list is null, and the flag becomes true. Now take stored records for ids 12 and 7. The request is "id=12&id=7"; if the service returns only video 12, one entry has a `Video`, so the flag is false and the list shows. If the service returns neither, both entries keep a null `Video`, and the flag becomes true where today the section would be blank.

Some edge cases remain. If the DAO throws, `lstasssitidos` is null, the request block is skipped, and the list stays empty, so the message shows, which is reasonable. If `GetVideosList` throws, the exception escapes before the helper runs and the flag keeps its previous value. That is unchanged error behaviour, and I leave it alone. On the direct reflective invocation, the constructor left `TitleAssistidos` false, so the flag stays false there and what that caller gets today does not change.

A test should select Assistidos with an empty store and expect `VisibleAssistidosNotFound` true. It should then switch to Destaques and expect false. With stored records whose videos the service returns, the flag should stay false. I will also add a doc comment on the backing field describing when it is true.

@@ -42,6 +42,10 @@
         /// intro video stop.
         /// </summary>
         private bool _visibleSplash, _visibleMenus;
+        /// <summary>
+        /// True only while Assistidos is selected and the watched list has nothing to show, so the
+        /// section can show its empty message instead of a blank list.
+        /// </summary>
         private bool _visibleAssistidosNotFound;
         public bool stopPlayer = false;
         /// <summary>
@@ -170,6 +174,20 @@
                     ListaAssistidos = null;
                 }
            }
+            AtualizaAssistidosNotFound();
+        }
+
+        /// <summary>
+        /// The "nothing watched" message shows only while the Assistidos section is selected and
+        /// no watched entry has a video to show: the list is null, empty, or every entry kept a
+        /// null Video because the service sent none of its ids.
+        /// </summary>
+        private void AtualizaAssistidosNotFound()
+        {
+            var semVideos = ListaAssistidos == null
+                || ListaAssistidos.Count == 0
+                || ListaAssistidos.All(a => a.Video == null);
+            VisibleAssistidosNotFound = TitleAssistidos && semVideos;
         }
 
         /// <summary>
@@ -349,6 +367,7 @@
                 IconeDestaque = "iconplay";
                 IconeSerie = "icontvbr";
                 IconeAssistidos = "icoeye";
+                VisibleAssistidosNotFound = false;
             }
             else if (MenuSelecionado == "Destaques")
             {   
@@ -364,12 +383,10 @@
                 IconeDestaque = "iconplaybr";
                 IconeSerie = "icontv";
                 IconeAssistidos = "icoeye";
+                VisibleAssistidosNotFound = false;
             }
             else if (MenuSelecionado == "Assistidos")
             {  
-                // Reloaded on every visit because playing a video adds watched records. The reload
-                // is not awaited, so the list updates after the flags switch.
-                GetListaAssitidos();
                 GASConnect.Track_App_Page("SECAO - ASSISTIDOS");
                 TitleSeries = false;
                 TitleDestaques = false;
@@ -377,6 +394,11 @@
                 IconeDestaque = "iconplay";
                 IconeSerie = "icontv";
                 IconeAssistidos = "icoeyebr";
+                // Reloaded on every visit because playing a video adds watched records. It runs
+                // after TitleAssistidos is set, so the empty message it decides at the end sees
+                // this section as selected. The reload is not awaited, so the list updates after
+                // the flags switch.
+                GetListaAssitidos();
             }
         }
         /// <summary>
